Opening the details of an on-hold transfer does display work for every transfer the service returns, though only one is ever shown. The wait therefore grows with the sender's list, which can be very long. The cost should be close to that of preparing a single transfer, with the same details page as today. Another transfer with an unusable status description should no longer stop it from opening.

ViewTransferDetailsCommandExecute asks for a page of up to 100000 records and then turns every one of them into a TransferViewModel before it looks at a single PIN. Only after the whole ObservableCollection is filled does it pick the first entry whose PinNumber equals PinNumber.ToString(), and everything else is thrown away. On top of that, each record searches AppShell.StatusStyles.Estatus again and again: once to test for an icon, once to read it, and the same pair for the colour. Every comparison in those searches lowercases strings afresh.

The cause is the order of the work, so I want to find the record first and convert only that one. Folding the four style searches into one per record would be a smaller step, but it would still build a view model for every transfer just to discard it. Stopping the loop at the match would also still convert everything ahead of it. Comparing rate.pinNumber directly works because that is the value copied unchanged into the view model's PinNumber, presumably as a string on both sides. I read PinNumber.ToString() once, since it does not change between records.

Take 500 records where the wanted PIN is third and every status matches some style. Today that means 2000 searches of the style list and 500 view models, followed by the PIN comparison. With the record found first, it is three PIN comparisons, one style search and one view model. For a wanted record whose status matches no style, the result is still "ic_faq" and "#B00020"; with a match, the icon and colour both come from the first matching style, as they do now.

The edge cases need some care. If two records carry the same PIN, the first one still wins. If none does, nothing is pushed and control falls out of the block as before. A null PinNumber still throws once there is at least one record, and with an empty list it is still never touched. One outcome does change: a null wireStatusDesc on some other transfer currently throws during the conversion, so the details page never opens. That record's description is no longer read, so it cannot get in the way. A null description on the wanted record itself still fails as it does today, and I leave the style condition as it stands so that this stays so.

A test should pin down that the pushed transfer has the same icon, colour, amounts and dates for a matching and a non-matching status, that the first of two equal PINs is chosen, and that a different record with a null status description does not block the page. It is also worth checking that no page is pushed when the PIN is absent. The download itself stays as large as it is, because the request is unchanged; what goes away is the work on the device that scales with it.

@@ -133,24 +133,23 @@
                 var result = await RestApiClient.SendersApiService.GetTransfers(
                     SendTokenApps, Preferences.Get("BearerToken", ""), PageSize: 100000, From: DateTime.Now.ToString("yyyy-MM-dd"), To: null, PageIndex: null, OrderBy: "WireDateTime", languageid: Preferences.Get("Language", "en-MX") == "en-US" ? (int)Enums.LanguagesEnum.English : (int)Enums.LanguagesEnum.Spanish);
 
-                var listado = new ObservableCollection<TransferViewModel>();
-
                 if (result.Records != null && result.Records.Count > 0)
                 {
-                    foreach (var rate in result.Records)
+                    // The PIN is compared as text, so the object's ToString must give the same
+                    // characters as the record's pinNumber. Only the matching record is converted,
+                    // because the page of records can be very long.
+                    var pin = PinNumber.ToString();
+                    var rate = result.Records.FirstOrDefault(r => r.pinNumber == pin);
+                    if (rate != null)
                     {
                         // The first status style whose English or Spanish description appears,
-                        // ignoring case, in wireStatusDesc supplies the icon; with none, it uses
-                        // "ic_faq".
-                        var icono = AppShell.StatusStyles.Estatus.FirstOrDefault(f => rate.wireStatusDesc.ToLower().Contains(f.WebAgentWireStatusDesc.ToLower()) || rate.wireStatusDesc.ToLower().Contains(f.WebAgentWireStatusDescES.ToLower())) == null
-                            ? "ic_faq" : AppShell.StatusStyles.Estatus.FirstOrDefault(f => rate.wireStatusDesc.ToLower().Contains(f.WebAgentWireStatusDesc.ToLower()) || rate.wireStatusDesc.ToLower().Contains(f.WebAgentWireStatusDescES.ToLower())).Icon;
-
-                        // Same match as above, reading Color instead; with no match the hex string
-                        // is "#B00020".
-                        var color = AppShell.StatusStyles.Estatus.FirstOrDefault(f => rate.wireStatusDesc.ToLower().Contains(f.WebAgentWireStatusDesc.ToLower()) || rate.wireStatusDesc.ToLower().Contains(f.WebAgentWireStatusDescES.ToLower())) == null
-                            ? "#B00020" : AppShell.StatusStyles.Estatus.FirstOrDefault(f => rate.wireStatusDesc.ToLower().Contains(f.WebAgentWireStatusDesc.ToLower()) || rate.wireStatusDesc.ToLower().Contains(f.WebAgentWireStatusDescES.ToLower())).Color;
-
-                        listado.Add(new TransferViewModel
+                        // ignoring case, in wireStatusDesc supplies the icon and the color; with
+                        // none, they are "ic_faq" and "#B00020".
+                        var style = AppShell.StatusStyles.Estatus.FirstOrDefault(f => rate.wireStatusDesc.ToLower().Contains(f.WebAgentWireStatusDesc.ToLower()) || rate.wireStatusDesc.ToLower().Contains(f.WebAgentWireStatusDescES.ToLower()));
+                        var icono = style == null ? "ic_faq" : style.Icon;
+                        var color = style == null ? "#B00020" : style.Color;
+
+                        var transfer = new TransferViewModel
                         {
                             PinNumber = rate.pinNumber,
                             RecipientName = rate.recipientName,
@@ -165,14 +164,7 @@
                             StatusName = rate.webAgentWireStatusName,
                             ImageStatus = icono,
                             ColorStatus = Color.FromHex(color),
-                        });
-                    }
-
-                    // The PIN is compared as text, so the object's ToString must give the same
-                    // characters as the record's pinNumber.
-                    var transfer = listado.Where(x => x.PinNumber == PinNumber.ToString()).FirstOrDefault();
-                    if (transfer != null)
-                    {
+                        };
                         transfer.FromHomePage = false;
                         // The status bar font is set to white before the push, the same as in
                         // Close.
